The aim target that enemies shoot at is checked only on the way down into a crouch and then a crawl. Nothing checks that it rises back to crouch height when a tap leaves the crawl. Nothing checks that a dive, which ends with the player crawling, lowers it to crawl height. A stance that looks right to the movement flags could still leave the player too easy or too hard to hit. The tests should cover both paths.

Today the aim-target height is measured through a local function, AimHeight, declared inside the crouch test. It subtracts the player's y from the enemyAimTarget's y. Its comment sets the expectations: 0.4 when crouched and 0.1 when crawling. That test asserts 0.4 after the first Crouch tap and 0.1 once the held Crouch has turned into a crawl. Its last step taps Crouch again to leave the crawl, but there it only checks the flags: isCrawling false and isCrouching true. The dive test likewise stops at isCrawling being true. So two transitions into a stance are asserted only through booleans, while the height that enemies actually aim at is left unchecked. A crawl-to-crouch path that flips the flag but leaves the target low would pass. So would a dive that never lowers the target.

The simplest way to reach the dive test is to lift AimHeight out of the crouch test into a class member next to Position. Position already reads the transform anew on every use, and the new member does the same, so repeated calls after further Run steps see the current state. I move the comment with the expected values into the member's summary so it still documents 0.4 and 0.1. I considered copying the local function into the dive test instead. That would leave two definitions of the same measurement that could drift apart. A member also matches how Position is already shared.

Within the crouch test, the new last assertion expects 0.4 after the tap that leaves the crawl. That is the crouched value the test already asserts at its start, so no new constant appears. In the dive test, after "Horizontal=1" and "Jump, 70" the player is crawling, so I expect 0.1, the same crawl value the crouch test asserts after the held Crouch. I use the existing 0.01 tolerance for both, as the current height checks do. The 70 ticks already give the dive time to finish, since the test asserts isCrawling at that point. I add no extra wait.

For an example: after the crouch test's final Crouch, the checks today are just false for isCrawling and true for isCrouching. Now AimHeight must also come out within 0.01 of 0.4. If the target stayed at crawl height it would read about 0.1, and the test would fail. After the dive, the checks today are x near 0.1 + DiveSpeed * DiveTime, z near 0 and isCrawling true. Now AimHeight must also be within 0.01 of 0.1.

No existing assertion is dropped or loosened. The crouch test's earlier 0.4 and 0.1 checks keep their values and tolerance, and only the source of AimHeight moves. Nothing outside these tests calls the local function, so making it a member affects nothing else.

@@ -17,6 +17,11 @@
     /// Reads the player's transform anew on each use.
     /// </summary>
     Vector3 Position => level.player.transform.position;
+    /// <summary>
+    /// Height of the enemies' aim target above the player, read anew on each use: expected at 0.4
+    /// when crouched and 0.1 when crawling.
+    /// </summary>
+    float AimHeight() => level.enemyAimTarget.transform.position.y - Position.y;
 
     [Fact]
     public void WalkingAndSprintingMoveAboutTheirSpeedASecond()
@@ -52,9 +57,6 @@
     [Fact]
     public void CrouchTapCrouchesHoldCrawlsAndTapWhileCrawlingCrouches()
     {
-        // The aim target's height above the player is expected at 0.4 when crouched and 0.1 when
-        // crawling.
-        float AimHeight() => level.enemyAimTarget.transform.position.y - Position.y;
         level.Run("Crouch");
         level.Run("Vertical=1, 60");
         Assert.Equal(level.movement.crouchSpeed, Position.z, 0.1);
@@ -69,6 +71,8 @@
         level.Run("Crouch");
         Assert.False(level.movement.isCrawling);
         Assert.True(level.movement.isCrouching);
+        // Leaving the crawl raises the aim target back to crouch height.
+        Assert.Equal(0.4, AimHeight(), 0.01);
     }
 
     [Fact]
@@ -81,6 +85,8 @@
         Assert.Equal(0.1 + level.movement.DiveSpeed * level.movement.DiveTime, Position.x, 0.2);
         Assert.Equal(0, Position.z, 0.01);
         Assert.True(level.movement.isCrawling);
+        // Ending the dive crawling lowers the aim target to crawl height.
+        Assert.Equal(0.1, AimHeight(), 0.01);
     }
 
     [Fact]
